The SOQL query page gives poor feedback. While a query runs, the previous answer stays on screen with no sign that anything is happening. When login or the query fails, the error text runs straight into the response body in the same colour, so a failure is easily misread as data.

A new run should clear the old output at once and visibly show that it is working until it ends, however it ends. Errors should appear in red, apart from and above the response, and take no space when there are none. ResultText should then hold only the response; the error text need not be selectable.

The page has one output, the read-only result editor, and everything a run produces goes into it. In query, a single string called queryResult first collects the name of the step that failed, then the formatted messages from the ErrorContainer, then two line breaks, and finally resp.body. That string is assigned to ResultText, whose setter copies it into _queryResultLabel. A reader therefore gets one block of text in one colour, and has to work out from the wording where the errors stop and the response starts.

The second weakness is timing. When the query text is not blank, query goes directly to Task.Run without touching the screen, and the next visible event is the posted assignment of ResultText. Login and the query both happen in between, and probably both use the network. For that whole stretch the old answer sits under the new query text, and nothing distinguishes a page that is working from a click that was lost.

Two example runs show the present behaviour. Suppose login succeeds, doSoqlQuery returns some failing value X, the formatted messages are M and the body is B. The editor then shows "doSoqlQuery returned X", a line break, M, two line breaks and B, all alike. If login itself fails and the body is empty, it shows "login returned X", a line break, M and two trailing line breaks. In both cases the previous answer remains until that text arrives.

Under the new lines the first run empties the output straight away and shows an indicator. When it ends, a red label holds "doSoqlQuery returned X", a line break and M, while the editor below it holds just B. The failed login gives a red "login returned X" with M, over an empty editor. A successful run with body B gives B in the editor, as it does now, and no label at all. The two line breaks that served as a separator go, because the layout now does the separating.

The smallest alternative is to turn the text of the result editor red whenever the run fails. I reject it because the body is appended on failure too, so B would turn red along with the errors and the boundary between them would still be missing. Two controls match what the code actually has: a trail that exists only on failure, and a body that is taken over in every case.

For the trail I choose a plain Label over a second read-only editor. A label measures itself again when its text changes, which suits text whose length varies from nothing to many lines, whereas an editor does not do that by default. The cost is that the trail can no longer be selected and copied the way editor text usually can. I accept that on this page, since the line naming the failed step still goes to log.Error as before.

The trail could be long, so the label belongs inside the scroll view, not fixed above it where it might push the response off a small screen. The scroll view takes one content view, so a stack holds the indicator, the label and the editor in that order. A stack skips invisible children, spacing included, so a successful run has no empty strip above the response. The ErrorTrail setter ties visibility to the text, and no caller has to remember to hide the label.

The red is the one the CLEAR button already uses, and the indicator takes colorForLinks, the colour of the QUERY button. I use an indicator and not a word such as "running" because the page's captions come from AppResources, and a new caption would need a translated resource outside this class. An indicator says the same thing in every language.

Where the indicator is switched matters. Turning it off in the posted action that sets the text looks natural, but that action is never reached if login or doSoqlQuery throws on the worker, and the page would then spin for ever. I put the switch in the click handler, around the await of query, with a finally. An exception still travels to LockoutExtension exactly as it does today, and the indicator stops on the way.

This relies on the lambda given to AcquireLock running on the main thread. It probably does, because the blank branch of query and the clear method already write to controls directly when started the same way, but it is worth confirming in LockoutExtension. After the await, the code resumes on the context it started from. The text is posted from the worker before its task completes, so the response should normally appear before the indicator goes, and at worst the two swap by an instant.

Clearing moves to the top of query, ahead of the blank check. A query of three spaces empties the result and returns today; under the new lines it empties the result and the trail and returns, still without reaching the session. The indicator is switched on and off within the same turn in that case, so nothing should flicker. A real query now loses the old answer at the start and not at the end. Since any completed run overwrites it anyway, the only difference in what remains is after an exception, where the area is left empty instead of showing an answer to a different query.

One detail needs care once the body is no longer appended to a string. Today a null body adds nothing, and the editor receives an empty string. Assigning resp.body directly could hand a null to ResultText, so I build the response text by interpolation, which turns null into an empty string just as the concatenation does. The log calls keep their content too, because the trail holds only the step line at the moment each of them runs.

The clear method has to reset the trail as well, otherwise a red error would stay above an empty editor after CLEAR is pressed. ResultText keeps its name, type and accessibility, but after a failure it no longer contains the error lines, which is a visible difference for any code that reads it. The settings page only constructs this page with no arguments, and that keeps working. The comments that speak of combined text, of a scroll view wrapping only the editor and of what clear resets all become false, so they change with the code.

A test should pin down four outcomes with a fake session. A failed login leaves ResultText empty and the trail visible, starting with "login returned ". A failed query with a body keeps the body alone in ResultText. A success after a failure hides the trail again, and a null body gives an empty string. It should also cover a session that throws, checking that the indicator is neither running nor visible once the click has been handled. Colour and spacing are better judged by eye on a device, in particular whether the red reads well on MainBackgroundColor.

@@ -3,8 +3,9 @@
  * SfSess, and the response or the error trail is shown read-only below it. The constructor creates
  * the query editor, the QUERY and CLEAR buttons and a scrolling result editor. It wires each
  * button through LockoutExtension with this page as the ILockout argument. query logs in and runs
- * the query on a worker thread, then posts the combined text back to the main thread. There the
- * ResultText setter mirrors it into the result editor, and clear empties both editors.
+ * the query on a worker thread, then posts the response and any error trail back to the main
+ * thread. The response goes into the result editor and the trail into a red label above it. A busy
+ * indicator shows while a query runs, and clear empties both editors and the trail.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +31,23 @@
         }
 
         /// <summary>
-        /// Wraps only the result editor, so long responses scroll; it becomes the second child of
-        /// MainLayout, under the query area.
+        /// The error trail, in red above the response; the label is hidden while it is empty.
+        /// </summary>
+        string ErrorTrail {
+            get => _errorLabel.Text;
+            set {
+                _errorLabel.Text = value;
+                _errorLabel.IsVisible = !System.String.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the busy indicator, the error trail and the result editor, so long output scrolls;
+        /// it becomes the second child of MainLayout, under the query area.
         /// </summary>
         Xamarin.Forms.ScrollView _scrollView;
+        Xamarin.Forms.ActivityIndicator _busyIndicator;
+        Xamarin.Forms.Label _errorLabel;
         LayoutEditor _queryResultLabel;
         /// <summary>
         /// Supplies the text read when QUERY is clicked and is emptied by clear.
@@ -83,7 +97,16 @@
             {
                 LockoutExtension.AcquireLock(this, async () =>
                 {
-                    await query(_queryEntry.Text);
+                    // The finally stops the indicator even when the session throws.
+                    _busyIndicator.IsVisible = _busyIndicator.IsRunning = true;
+                    try
+                    {
+                        await query(_queryEntry.Text);
+                    }
+                    finally
+                    {
+                        _busyIndicator.IsVisible = _busyIndicator.IsRunning = false;
+                    }
                 });
             };
 
@@ -141,9 +164,29 @@
                 Padding = new Xamarin.Forms.Thickness(5)
             };
 
+            _errorLabel = new Xamarin.Forms.Label
+            {
+                TextColor = Xamarin.Forms.Color.Red,
+                IsVisible = false
+            };
+
+            _busyIndicator = new Xamarin.Forms.ActivityIndicator
+            {
+                Color = Setting.Instance.colorForLinks,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+                IsVisible = false
+            };
+
+            // The indicator and the error trail take no space while they are invisible.
+            Xamarin.Forms.StackLayout resultLayout = new Xamarin.Forms.StackLayout
+            {
+                Children = { _busyIndicator, _errorLabel, _queryResultLabel },
+                Spacing = 5
+            };
+
             _scrollView = new Xamarin.Forms.ScrollView
             {
-                Content = _queryResultLabel,
+                Content = resultLayout,
                 VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 BackgroundColor = Setting.Instance.MainBackgroundColor,
                 IsClippedToBounds = true,
@@ -156,14 +199,17 @@
         }
 
         /// <summary>
-        /// Blank or whitespace input only clears the result and returns without touching the
-        /// session.
+        /// Blank or whitespace input only clears the result and the error trail and returns
+        /// without touching the session.
         /// </summary>
         public async Task query(string queryString)
         {
+            // The last run's output must not stand under a new query while that one runs.
+            ResultText = "";
+            ErrorTrail = "";
+
             if (System.String.IsNullOrWhiteSpace(queryString))
             {
-                ResultText = "";
                 return;
             }
 
@@ -177,7 +223,7 @@
                 // doSoqlQuery attempted, and result then holds the query's status instead of the
                 // login's.
                 var result = sfSession.login(error);
-                string queryResult = "";
+                string errorText = "";
                 var resp = new Garnovia.Response();
                 if (result == SfResult_t.SF_RESULT_SUCCESS)
                 {
@@ -186,46 +232,47 @@
                     if(result != SfResult_t.SF_RESULT_SUCCESS)
                     {
                         // Each failure branch names the step that failed and logs that same text.
-                        // For example, a failed login starts the output with 'login returned '
+                        // For example, a failed login starts the trail with 'login returned '
                         // followed by the enum value.
-                        queryResult += $"doSoqlQuery returned {result}";
-                        log.Error(queryResult);
+                        errorText += $"doSoqlQuery returned {result}";
+                        log.Error(errorText);
                     }                        
                 }
                 else
                 {
-                    queryResult += $"login returned {result}";
-                    log.Error(queryResult);
+                    errorText += $"login returned {result}";
+                    log.Error(errorText);
                 }
 
-                // On any failure, the formatted error messages come before the body.
+                // On any failure, the formatted error messages follow the name of the failed step.
                 if (result != SfResult_t.SF_RESULT_SUCCESS)
                 {
-                    queryResult += "\n";
-                    queryResult += error.getFormattedMessages();
-                    queryResult += "\n\n";
+                    errorText += "\n";
+                    errorText += error.getFormattedMessages();
                 }
 
-                // resp.body is appended on success and failure alike, so after an error the page
-                // shows the error lines followed by whatever the response holds.
-                queryResult += resp.body;
-
-                // The setter writes to a UI control, so the final text is posted to the main
-                // thread. The awaited task can therefore finish before the text actually appears.
+                // resp.body is shown on success and failure alike, so after an error the page shows
+                // the trail above whatever the response holds. A null body becomes an empty string.
+                string responseText = $"{resp.body}";
+
+                // Both setters write to UI controls, so the final texts are posted to the main
+                // thread. The awaited task can therefore finish before they actually appear.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    ResultText = queryResult;
+                    ErrorTrail = errorText;
+                    ResultText = responseText;
                 });
             });
         }
 
         /// <summary>
-        /// Resets both the shown result and the typed query, unlike a blank query, which leaves the
-        /// editor's text alone.
+        /// Resets the shown result, the error trail and the typed query, unlike a blank query, which
+        /// leaves the editor's text alone.
         /// </summary>
         public void clear()
         {
             ResultText = "";
+            ErrorTrail = "";
             _queryEntry.Text = "";
         }
     }
